On the .NET Framework build, failures from the ping and HTTP shims are hard to diagnose. A ping whose host name resolves to no address fails with a bare index-out-of-range error. A ping that fails after resolving gives Mono's message with no host or address in it. The timeout and pool settings given to the HTTP handler are silently discarded. Each of these failures should say which host and address were involved, and the ignored settings should leave a warning in the trace output, so problems seen under Mono can be understood from the logs.

The shim `SendPingAsync` resolves a non-literal host with `Dns.GetHostAddressesAsync` and takes element `[0]` of the result. A lookup can come back with an empty array. In that case the caller gets an `IndexOutOfRangeException` ("Index was outside the bounds of the array."), which says nothing about pinging or about the host. When resolution works and the ping itself fails, the `PingException` from the underlying `SendPingAsync(IPAddress, ...)` comes through unchanged. That message does not say which target was pinged. It also does not say which address a name resolved to, and that address is exactly what differs from the real .NET 10 path, which resolves inside the runtime.

For the empty lookup, I want a `PingException` whose message names the host, for example "No address was found for 'printer.lan'." Callers that already handle ping failures probably catch `PingException`, so this case then falls under the same handling instead of escaping as an unrelated exception type. For failures during the send, I catch `PingException` only and throw a new `PingException`. Its message carries the host, the resolved address and the original message, and the original exception stays attached as the inner exception. The type callers see is unchanged, and the stack trace and original text are still there.

I leave `SocketException` from DNS alone: it already describes a resolution failure. I also leave cancellation alone, since the token registration and `ThrowIfCancellationRequested` are unchanged.

To throw from the resolution branch, the ternary has to become an explicit `if`/`else`. The literal-address path still parses and pings without any lookup. The `using` around the cancellation registration stays inside the `try`, so the registration is still disposed before the catch runs.

`SocketsHttpHandler` here is an `HttpClientHandler` with three auto-properties that nothing reads. That is intended, because .NET Framework has no pool to apply them to. But it means someone tuning `ConnectTimeout` on the Mono build gets no sign that the value went nowhere. I turn the properties into backing fields whose setters pass through a small static helper. The helper writes a `Trace.TraceWarning` naming the property and value, then returns the value. Getters return exactly what was set, as they do today. For example, setting `ConnectTimeout` to five seconds now stores 00:00:05 as before and also traces "SocketsHttpHandler.ConnectTimeout = 00:00:05 has no effect on .NET Framework." This needs `System.Diagnostics`, so I add the import at the top beside `System.Globalization`. The warning fires on every set. The handler is probably built once at startup, so that should not be noisy. The summary comment gains a clause saying the settings are reported.

I considered `Trace` over a logging abstraction because this file sits under `System` namespaces and takes no dependencies beyond the framework. Trace listeners are the natural sink there. I also considered a `DebuggerDisplay` on `DateOnly`, but its `ToString` already gives the ISO date, so it adds nothing.

A test under net48 should pin down three things. A host that resolves to nothing must raise `PingException` with the host in the message. A literal address must still ping without any lookup. Setting each handler property must round-trip the value and emit one trace warning, which a test `TraceListener` can capture.

@@ -1,6 +1,7 @@
 #if NETFRAMEWORK
 // What the code calls that .NET Framework 4.8 lacks and the Polyfill package does not give it: only the
 // members called. Built for net48 alone (the window under Mono); .NET 10 has the real ones.
+using System.Diagnostics;
 using System.Globalization;
 
 namespace System
@@ -30,12 +31,21 @@
 
 namespace System.Net.Http
 {
-    /// <summary>An HttpClientHandler that takes the timing settings; .NET Framework has no pool settings to apply them to.</summary>
+    /// <summary>An HttpClientHandler that takes the timing settings; .NET Framework has no pool settings to apply them to,
+    /// so each setting is reported through Trace as having no effect.</summary>
     public sealed class SocketsHttpHandler : HttpClientHandler
     {
-        public TimeSpan ConnectTimeout { get; set; }
-        public TimeSpan PooledConnectionLifetime { get; set; }
-        public TimeSpan PooledConnectionIdleTimeout { get; set; }
+        TimeSpan _connectTimeout, _pooledConnectionLifetime, _pooledConnectionIdleTimeout;
+
+        public TimeSpan ConnectTimeout { get => _connectTimeout; set => _connectTimeout = Ignored(nameof(ConnectTimeout), value); }
+        public TimeSpan PooledConnectionLifetime { get => _pooledConnectionLifetime; set => _pooledConnectionLifetime = Ignored(nameof(PooledConnectionLifetime), value); }
+        public TimeSpan PooledConnectionIdleTimeout { get => _pooledConnectionIdleTimeout; set => _pooledConnectionIdleTimeout = Ignored(nameof(PooledConnectionIdleTimeout), value); }
+
+        static TimeSpan Ignored(string name, TimeSpan value)
+        {
+            Trace.TraceWarning("SocketsHttpHandler.{0} = {1} has no effect on .NET Framework.", name, value);
+            return value;
+        }
     }
 }
 
@@ -48,10 +58,25 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Mono's string overload looks an address up in reverse first and fails where no name is known.
-            var address = IPAddress.TryParse(hostNameOrAddress, out var parsed) ? parsed
-                : (await Dns.GetHostAddressesAsync(hostNameOrAddress).ConfigureAwait(false))[0];
-            using (cancellationToken.Register(ping.SendAsyncCancel))
-                return await ping.SendPingAsync(address, (int)timeout.TotalMilliseconds, buffer ?? new byte[32], options).ConfigureAwait(false);
+            IPAddress address;
+            if (IPAddress.TryParse(hostNameOrAddress, out var parsed))
+                address = parsed;
+            else
+            {
+                var addresses = await Dns.GetHostAddressesAsync(hostNameOrAddress).ConfigureAwait(false);
+                if (addresses.Length == 0)
+                    throw new PingException($"No address was found for '{hostNameOrAddress}'.");
+                address = addresses[0];
+            }
+            try
+            {
+                using (cancellationToken.Register(ping.SendAsyncCancel))
+                    return await ping.SendPingAsync(address, (int)timeout.TotalMilliseconds, buffer ?? new byte[32], options).ConfigureAwait(false);
+            }
+            catch (PingException e)
+            {
+                throw new PingException($"Ping of '{hostNameOrAddress}' ({address}) failed: {e.Message}", e);
+            }
         }
     }
 }
